Saving action permissions can leave an action half configured. The submitted list is worked through one entry at a time and each permission is stored as soon as it is reached, so a badly formed entry, a failed group lookup or a user account that cannot be created stops the save with the earlier entries already stored.

A save should store nothing until every entry has been read, every group expanded and every user settled. When entries are badly formed, the failure text should say so and give the position of each one. Valid lists must store the same permissions in the same order.

The save loop mixes two jobs: working out what each entry means and storing it. For every non-empty piece of the submitted list it looks at the type part, and then either expands a group into its members or splits a direct user into a name and an ID. In both cases it calls ActionPermissionInsertWrapper immediately, and that method ends in ActionPermissionsInsert. Reading and writing are therefore interleaved, and anything that goes wrong on a later entry happens after earlier ones are stored.

There are three ways to stop in the middle. An entry with no secondSeparator fails on the index used to read its type. A direct user entry with no '¥' fails on the index used to read its ID. The third is the wrapper itself, whose summary says a failed account creation throws and aborts the rest of the save. A group lookup that fails against the user role manager is probably a further case, since it runs inside the same loop.

Take the list "alice¥S-1☻User☺bob☻User". Under the present lines the first entry splits into the name alice and the ID S-1, and the insert runs for it. The second entry has the type User, so it goes down the direct user path, where splitting "bob" on '¥' gives a single piece and reading index 1 throws. Alice is stored, bob is not, and the only explanation is a generic index message that says nothing about which entry is at fault.

With the new lines the same list never gets as far as the loop. CheckPermissionEntries walks both entries, accepts the first because it has a type and a '¥', and records position 2 for the second. It then throws with the text "No permissions were saved. Entries that could not be read: 2". Nothing is inserted, and whoever sent the list knows where to look.

The second half of the solution is to make the loop collect instead of store. Each place that calls the wrapper today adds a PendingPermission to a list, carrying the same three values that differ from one permission to the next: user ID, user name and collective name. The action, application and category are the same for the whole request, so they stay out of that object and are passed once, when the list is finally handed over.

For a valid list such as "Sales☻Group☺alice¥7☻User", suppose the group has the members u1 and u2. Today the order of inserts is u1 under Sales, u2 under Sales, then alice with ID 7 and an empty collective name. The list is filled in that order and the insert loop walks it in that order, so the same three permissions are stored in the same sequence. The only difference is that the first insert waits until alice has been read.

I could keep the immediate inserts and undo them when something fails. That is tempting because it leaves the loop alone, but it is wrong here. A submitted permission may already have existed before the request, and deleting it as part of an undo would take away something the user had before pressing save. Not writing until the answer is complete avoids that question altogether.

Skipping bad entries and storing the rest is another possibility. It would turn a visible failure into a quiet one, and the administrator would have to compare the resulting table with what was chosen. Refusing the whole list with positions is easier to act on, and it stays a failure as it is today.

The account step needs its own care. If the wrapper went on settling one user and inserting one permission at a time, a failed account creation on the third permission would still leave two stored. So ActionPermissionInsertWrapper now takes the whole list and makes two passes: the first replaces each user ID with the result of ResolvePermissionUserID, and the second inserts. The account logic keeps its behaviour and simply returns the user ID where it used to insert.

That leaves two limits I accept. Accounts created in the first pass stay in place if a later one fails; the old order could also leave accounts behind, and those accounts carry no permission from this request. And if the store itself rejects an insert in the second pass, the permissions before it remain. Closing that gap would need a transaction around the framework calls, and nothing in these lines offers one, so the promise is limited to problems found while reading, expanding and settling users.

The check has to accept exactly what the loop can read, otherwise lists that work today would start to fail. A group entry needs only the type part, because the loop never demands a user ID for it, so "Sales☻Group" passes without a '¥'. Any other type, including an empty one, takes the direct user path and must have a '¥' in the name part. Entries with nothing in them are passed over just as the loop passes over them, so a trailing separator is harmless.

Positions are counted from 1 over the pieces of the list, and empty pieces count too. For "☺bob☻User" the reported position is 2, because the list opens with an empty piece. I prefer that to renumbering, since it matches what a plain split of the submitted text gives. All bad positions are gathered before throwing, so a list with two mistakes is corrected in one round.

Groups without members keep their present treatment. Both the empty collection and the null collection give one permission with empty user fields and the group name as the collective name, and they now add that to the list. The table is still built after the inserts, and a list made only of separators still reaches it, because looping over an empty list does nothing. The comments that describe an entry throwing at the type or at '¥' become false, so they change along with the code.

Tests should pin the insert calls as well as the reply. A list whose second entry lacks '¥' should produce no inserts at all and a message ending in 2. A list with two malformed entries should name both. A group followed by a direct user should insert in the order given above, with the same arguments as before. An account creation that fails on the last user should leave no permission stored, and a group with no members should still give its single entry.

@@ -719,6 +719,13 @@
                 {
                     string[] strSplitValue = strPermissionValues.Split(separatorValue);
 
+                    // Malformed entries are reported together, before any group is looked up.
+                    CheckPermissionEntries(strSplitValue);
+
+                    // The loop only collects permissions. Nothing is inserted until every entry has
+                    // been worked out, so a failure part way leaves no part of the list saved.
+                    List<PendingPermission> pendingPermissions = new List<PendingPermission>();
+
                     for (int x = 0; x < strSplitValue.Length; x++)
                     {
                         strCurrentPermissionValue = strSplitValue[x].ToString();
@@ -726,8 +733,7 @@
                         if (strCurrentPermissionValue.Length > 0)
                         {
 
-                            // An entry without secondSeparator throws here and aborts the
-                            // remaining entries, while entries already inserted stay saved.
+                            // CheckPermissionEntries has already made sure the type part exists.
                             if (strCurrentPermissionValue.Split(secondSeparator)[1] == "Group")
                             {
                                 UserRoleManagerServer urmServer = null;
@@ -801,15 +807,15 @@
                                                 }
 
                                                 
-                                                // The SID goes into the wrapper's UserID slot and
-                                                // the user's ID into its Username slot.
-                                                ActionPermissionInsertWrapper(strActionID, objectSID, user.UserID, group.GroupName, strApplicationID, strCategoryID, AppFramework);
+                                                // The SID goes into the permission's UserID slot
+                                                // and the user's ID into its Username slot.
+                                                pendingPermissions.Add(new PendingPermission(objectSID, user.UserID, group.GroupName));
                                             }
-                                            if (!hasUsers) ActionPermissionInsertWrapper(strActionID, "", "", group.GroupName, strApplicationID, strCategoryID, AppFramework);
+                                            if (!hasUsers) pendingPermissions.Add(new PendingPermission("", "", group.GroupName));
                                         }
                                         else
                                         {
-                                            ActionPermissionInsertWrapper(strActionID, "", "", group.GroupName, strApplicationID, strCategoryID, AppFramework);
+                                            pendingPermissions.Add(new PendingPermission("", "", group.GroupName));
                                         }
                                     }
                                 }
@@ -827,16 +833,18 @@
                             else
                             {
                                 // A non-group entry's name part is the user name, '¥', then the
-                                // user ID. A missing '¥' throws at index 1, and CollectiveName
-                                // stays empty for direct users.
+                                // user ID. CheckPermissionEntries has already rejected a missing
+                                // '¥', and CollectiveName stays empty for direct users.
                                 strCurrentPermissionValue = strSplitValue[x].ToString().Split(secondSeparator)[0];
                                 string strUserName = strCurrentPermissionValue.Split('¥')[0];
                                 string strUserID = strCurrentPermissionValue.Split('¥')[1];
-                                ActionPermissionInsertWrapper(strActionID, strUserID, strUserName, CollectiveName, strApplicationID, strCategoryID, AppFramework);
+                                pendingPermissions.Add(new PendingPermission(strUserID, strUserName, CollectiveName));
                             }
                         }
 
                     }
+
+                    ActionPermissionInsertWrapper(strActionID, pendingPermissions, strApplicationID, strCategoryID, AppFramework);
 
                     // Runs only after every entry was inserted. The table is added as a page
                     // control, so it renders into the reply as the page output.
@@ -879,12 +887,74 @@
     }
 
     /// <summary>
+    /// One permission worked out from a save request but not yet inserted. CollectiveName is the
+    /// group the user came from, or empty for a user who was chosen directly.
+    /// </summary>
+    private class PendingPermission
+    {
+        public string UserID;
+        public string Username;
+        public string CollectiveName;
+
+        public PendingPermission(string UserID, string Username, string CollectiveName)
+        {
+            this.UserID = UserID;
+            this.Username = Username;
+            this.CollectiveName = CollectiveName;
+        }
+    }
+
+    /// <summary>
+    /// Checks the shape of every non-empty permission entry and throws one exception that lists the
+    /// positions of all malformed ones, counted from 1 with empty entries included.
+    /// </summary>
+    private void CheckPermissionEntries(string[] Entries)
+    {
+        List<string> badEntries = new List<string>();
+
+        for (int x = 0; x < Entries.Length; x++)
+        {
+            if (Entries[x].Length > 0)
+            {
+                string[] parts = Entries[x].Split(secondSeparator);
+
+                // Every entry needs a type, and a non-group entry also needs '¥' before its user ID.
+                if (parts.Length < 2 || (parts[1] != "Group" && parts[0].IndexOf('¥') < 0))
+                {
+                    badEntries.Add((x + 1).ToString());
+                }
+            }
+        }
+
+        if (badEntries.Count > 0)
+        {
+            throw new Exception("No permissions were saved. Entries that could not be read: " + string.Join(", ", badEntries.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Settles the user ID of every pending permission first and only then inserts them, in list
+    /// order, so a user that cannot be created stops the save before anything is inserted.
+    /// </summary>
+    private void ActionPermissionInsertWrapper(string ActionID, List<PendingPermission> Permissions, string ApplicationID, string CategoryID, SourceCode.WorkSpace.Web.ApplicationFramework.ApplicationFramework AppFramework)
+    {
+        foreach (PendingPermission permission in Permissions)
+        {
+            permission.UserID = ResolvePermissionUserID(permission.UserID, permission.Username);
+        }
+
+        foreach (PendingPermission permission in Permissions)
+        {
+            AppFramework.ActionPermissionsInsert(ActionID, permission.UserID, permission.Username, permission.CollectiveName, ApplicationID, CategoryID);
+        }
+    }
+
+    /// <summary>
     /// Ensures the permission refers to a membership user when the authenticationMode setting is
-    /// "Forms", and substitutes that user's provider key for UserID; in other modes UserID is
-    /// passed through unchanged. A failed creation throws, which aborts the rest of the permission
-    /// save.
+    /// "Forms", and returns that user's provider key in place of UserID; in other modes UserID is
+    /// returned unchanged. A failed creation throws, which aborts the whole permission save.
     /// </summary>
-    private void ActionPermissionInsertWrapper(string ActionID, string UserID, string Username, string CollectiveName, string ApplicationID, string CategoryID, SourceCode.WorkSpace.Web.ApplicationFramework.ApplicationFramework AppFramework)
+    private string ResolvePermissionUserID(string UserID, string Username)
     {
         //create a 'dummy' user if they don't exist. 
         //helps with workspace permissioning level atm.
@@ -916,7 +986,7 @@
             UserID = mUser.ProviderUserKey.ToString();
         }
 
-        AppFramework.ActionPermissionsInsert(ActionID, UserID, Username, CollectiveName, ApplicationID, CategoryID);
+        return UserID;
     }
 
     /// <summary>
